SkinSdf can only grow a skin that is equally thick on both sides of the lid. When material may only be added on the side the lid normals point to, half of the shell ends up where it must not be, and nothing can switch that off. Callers should be able to choose separately how far the skin reaches behind the lid: not at all, a different amount, or a negative amount that leaves a gap between lid and skin. The reported bounds must still enclose the skin. Anyone who only sets Tickness must get the same values and bounds as today.

SkinSdf takes the Euclidean distance to the lid and subtracts Tickness. That distance has no sign, so the value cannot tell a point in front of the lid from its mirror image behind it. The zero level therefore lies at distance Tickness on both sides, and the shell is always twice as thick as the number suggests. Nothing in Value looks at the lid's orientation, so a caller who needs material on one side only has no setting to reach for.

The information needed is already at hand. ClosestInfo fills a result that gives the closest point and the triangle with its normal, and HalfOpenSdf_L1 uses exactly those two to sign its own distance. Once the skin's distance carries a sign, positive where the normal points and negative behind, the skin is simply an interval on that axis: from minus the reach behind up to Tickness. The implicit function for an interval is the larger of the distances past its two ends, so I return the maximum of signedDistance - Tickness and -signedDistance - Behind.

A more obvious way would be to keep the unsigned distance and subtract a different thickness depending on the side. I reject that because it breaks at the lid. With a reach of 0 behind and Tickness 2, a point just in front would get nearly -2 and a point just behind nearly 0, so the value jumps across the lid surface, and anything that interpolates between samples would place that face wrongly. The interval form passes through zero smoothly there.

A flat lid at z = 0 with normal (0,0,1) and Tickness 2 shows the difference. Today the points (0,0,1) and (0,0,-1) both give 1 - 2 = -1, so both are inside. With a reach of 0 behind, the first gives max(1 - 2, -1 - 0) = -1 and stays inside, while the second has signed distance -1 and gives max(-1 - 2, 1 - 0) = 1, which is outside. A point on the lid gives 0, so the lid itself becomes the lower face of the skin.

The default has to stay what it is. I make the new property a nullable double, where null means the same reach as Tickness, and resolve it each time it is read. Resolving late matters: GingivaCut_Freeform assigns Tickness after construction, once as height - Spacing and once as height, so a copy taken early would go stale. With equal reaches the maximum reduces to distance minus Tickness on either side, because the other term is never larger when the distance is not negative. So the default needs no separate branch to give the same values.

A negative reach behind the lid falls out of the same formula, and it is useful enough to document. With Tickness 2 and -0.5 behind, the interval runs from 0.5 to 2 in front of the lid. The point (0,0,0.25) gives max(-1.75, 0.25) = 0.25, outside, and (0,0,1) gives max(-1, -0.5) = -0.5, inside. Below -Tickness the interval is empty and no point is inside. I state that in the property's comment rather than throw, since Tickness may be set afterwards and an order-dependent exception would be a nuisance.

The sign test itself would now exist a third time. Both half-open functions already compare the dot product with zero in the same way, and it matters that the skin agrees with them about which side is the front, including the case where the dot product is exactly 0. I move the test into one internal helper, SideOf, and let all three use it. It returns the same integer 1 or -1 from the same comparison, so the half-open results do not change. The worked example in the HalfOpenSdf_L1 comment speaks of dot values, so I reword it in terms of the side.

Bounds currently expands the lid's box by Tickness. If the reach behind is larger, the back of the skin would stick out of that box and could be cut off by whoever samples within it. Expanding by the larger of the two reaches fixes this. With a smaller or negative reach behind, the box stays at Tickness, somewhat generous on one side but safe. With the default, both numbers are equal and the box is the same as now.

The open rim deserves a thought. Beyond the edge, the closest point lies on the rim and the sign comes from the plane of the nearest triangle. For a lid ending at x = 0 with Tickness 2 and nothing behind, (1,0,0.5) is about 1.118 away and gives roughly -0.882, while (1,0,-0.5) gives about 1.118. The value does jump across that plane, but its sign is right: the rim stays rounded in front and gets a flat floor level with the lid. That is an acceptable ending for a one-sided skin.

The other weak spot is a very sharp fold. Where the closest point lies on an edge shared by two triangles whose normals differ by more than 90 degrees, the triangle that happens to be picked can give the wrong side. The half-open function that uses triangle normals has the same limit, so I accept it here. The symmetric default is immune, because the side has no influence when both reaches are equal.

Tests should pin down the flat lid first: with only Tickness set, points in front and behind match distance minus Tickness, and reassigning Tickness afterwards moves both faces. Then the one-sided case and the gap, with the values worked out above. For bounds, a reach behind of 3 with Tickness 2 should expand the box by 3. Finally, HalfOpenSdf_L1 should still give +2 and -3 for the two points named in its comment.

@@ -1,7 +1,8 @@
 /*
  * Implicit functions over a lid mesh searched with an AABB tree. The two half-open ones return the
  * L1 distance to the nearest lid point or vertex, signed by the normal there; SkinSdf returns
- * Euclidean distance minus a thickness, giving a shell around the lid.
+ * Euclidean distance minus a thickness, giving a shell around the lid, which may reach less or
+ * further behind the lid than in front of it. In front is the side the lid normals point to.
  */
 using System;
 using g3;
@@ -35,11 +36,23 @@
 
             var l1 = d.LengthL1;
 
-            var dot = Vector3d.Dot(d, distance.Triangle.Normal);
+            // d points from pt to the surface: normal (0,0,1), closest (0,0,0), pt (0,0,2) gives
+            // side 1 and +2; pt (1,1,-1) gives side -1 and -3; a point on the surface gives 0.
+            return l1 * SideOf(d, distance.Triangle.Normal);
+        }
 
-            // d points from pt to the surface: normal (0,0,1), closest (0,0,0), pt (0,0,2) gives
-            // dot -2 and +2; pt (1,1,-1) gives dot 1 and -3; a point on the surface gives 0.
-            return l1 * ((dot <= 0) ? 1 : -1);
+        /// <summary>
+        /// 1 in front of the surface, where the normal points, and 1 in its plane; -1 behind it.
+        /// All functions of this file use this test, so they agree on which side is the front.
+        /// </summary>
+        /// <param name="toSurface">vector from the queried point to the surface</param>
+        /// <param name="normal">surface normal at the nearest place</param>
+        internal static int SideOf(Vector3d toSurface, Vector3d normal)
+        {
+            var dot = Vector3d.Dot(toSurface, normal);
+
+            // In front, the way to the surface runs against the normal.
+            return (dot <= 0) ? 1 : -1;
         }
     }
 
@@ -75,9 +88,7 @@
 
             var l1 = d.LengthL1;
 
-            var dot = Vector3d.Dot(d, surface.GetVertexNormal(near));
-
-            return l1 * ((dot <= 0) ? 1 : -1);
+            return l1 * HalfOpenSdf_L1.SideOf(d, surface.GetVertexNormal(near));
         }
     }
 
@@ -92,21 +103,43 @@
             _LidSearch = new DMeshAABBTree3(lid, true);
         }
 
+        /// <summary>
+        /// How far the skin reaches from the lid on the side the normals point to. It counts
+        /// for the other side as well while <see cref="TicknessBehind"/> is null.
+        /// </summary>
         public double Tickness { get; set; }
+
+        /// <summary>
+        /// How far the skin reaches behind the lid; null (the default) means as far as
+        /// <see cref="Tickness"/>. With 0 the skin ends at the lid itself. A negative value
+        /// leaves a gap of that size between the lid and a skin in front of it; below
+        /// -Tickness nothing of the skin remains.
+        /// </summary>
+        public double? TicknessBehind { get; set; }
+
+        // Resolved on every read, so a later change of Tickness still moves both faces.
+        private double Behind => TicknessBehind ?? Tickness;
 
         public double Value(ref Vector3d pt)
         {
             Abbreviations.ClosestInfo(out var distance, _Lid, _LidSearch, pt);
 
-            // The zero level lies at distance Tickness from the lid; with Tickness 0 the value is
-            // the plain distance.
-            return Math.Sqrt(distance.DistanceSquared) - Tickness;
+            // Positive in front of the lid, negative behind it.
+            var side = HalfOpenSdf_L1.SideOf(distance.TriangleClosest - pt, distance.Triangle.Normal);
+            var signedDistance = side * Math.Sqrt(distance.DistanceSquared);
+
+            // The skin fills the range from -Behind to Tickness, the zero level lies at both ends.
+            // If both reaches are equal this is the plain distance minus Tickness on either side.
+            // Normal (0,0,1), closest (0,0,0), Tickness 2, Behind 0: pt (0,0,1) gives -1 and
+            // pt (0,0,-1) gives +1.
+            return Math.Max(signedDistance - Tickness, -signedDistance - Behind);
         }
 
         public AxisAlignedBox3d Bounds()
         {
-            // Expanding by Tickness keeps that zero level inside the reported bounds.
-            return _Lid.CachedBounds.Expanded(Tickness);
+            // The lid may face any direction, so the larger reach is taken for all sides; this
+            // keeps the zero level inside the reported bounds.
+            return _Lid.CachedBounds.Expanded(Math.Max(Tickness, Behind));
         }
     }
 }
